Sale offer text from the server breaks when a text field is left blank. An offer with no title or icon title, an item with no title, or an offer with an empty item list has its later fields read from the wrong positions, and parsing then throws, so the offer is lost. A blank title should come out as an empty string and a blank item list as an offer with no items, while every other field keeps its own value. Offer text that parses today must give the same result as before. Numeric fields and the end time stay mandatory.

The parser in saleDataFromString addresses fields purely by index, but it splits the text with StringSplitOptions.RemoveEmptyEntries. Those two choices conflict. As soon as one field is blank, its entry disappears, and every later index points one field too far. The doc comment even states this as a property of the format, yet nothing useful can come out of it: there are eight top-level fields, t0[7] is read unconditionally as the offer id, and a text with a blank field has at most seven entries unless something extra follows.

Take END#0#Title#Icon#1#2##7, where END stands for a valid end time and the item list is blank. Today the split gives seven entries, so t0[6] is "7", which is really the offer id. The item loop treats it as an item, splits it on ';' into one entry, and reading t2[1] for the price throws an IndexOutOfRangeException. With positions kept, t0[6] is the empty string, the split on '|' yields nothing, saleItems stays an empty list and offerId becomes 7.

The item level has the same fault. For ;4.99;100;5;10 the present split leaves four entries. The item title becomes "4.99", the price becomes 100, and there is no fifth entry for the new amount, so the whole offer fails because one item has no title. With positions kept, the title is an empty string and the price is read from "4.99", as intended.

The obvious fix is to switch both splits to StringSplitOptions.None, but that is not safe. Today a text with a stray leading, trailing or doubled separator parses correctly, because the empty entries vanish. I do not know whether the server ever sends such text, and with None a leading '#' would push the end time to index 1 and break an offer that works now. So I want a rule that only affects text which fails at present.

That rule follows from the field counts. I split without empty entries first, and if at least the expected number of fields remains, eight for an offer or five for an item, I use that result exactly as today. Only when there are fewer do I split again and keep the empty entries. Text in that second group can never have parsed before, since the last index was always missing, so no result that a caller gets today changes. One small helper, splitFields, serves both levels, and the two counts become named constants next to the description of the format.

The split on '|' should stay as it is. Items are a list rather than positional fields, so dropping empty entries there is right, and it is also what turns a blank item list into zero items. The end time and the numeric fields get no default: a blank price or offer id has no sensible value to invent, and int.Parse on an empty string still throws. The doc comment has to say which fields may be blank, because its sentence about shifting indexes stops being true.

Two limits remain. If text has a blank field and also enough surplus non-empty fields to reach the count, it is still read the way it is today. A stray leading '#' combined with a blank title still leaves the end time blank. Both are ambiguous input, and guessing there would put the compatibility rule at risk. The popup handler passes a successful, non-empty ServerResponse to SpecialOffer.FromString, which probably ends up in this parser. It still has to be checked that the popup copes with an offer without items.

Tests should pin down a blank title, a blank icon title, a blank item list and a blank item title, each with the values of all the fields after it. They should also cover a complete offer, and the same offer with a leading and a trailing '#', which must give identical data. A blank offer id should still throw.

@@ -45,11 +45,17 @@
 			Nectar
 		}
 		
+		// Number of '#' separated fields in an offer and of ';' separated fields in an item.
+		private const int OFFER_FIELD_COUNT = 8;
+		private const int ITEM_FIELD_COUNT = 5;
+		
 		/// <summary>
 		/// Top-level fields are split on '#' in this order: end time, type number, title, icon
 		/// title, character image, currency image, item list, offer id. Items are split on '|' and
 		/// each item's fields on ';' as title, price, resource amount, old amount, new amount.
-		/// Empty entries are dropped, so an empty field shifts every later index. Null or empty
+		/// The title, the icon title, the item list and an item's title may be left empty. An empty
+		/// title is read as an empty string, an empty item list as a saleItems without entries.
+		/// All other fields are mandatory. Empty entries between items are dropped. Null or empty
 		/// text returns a SaleData with default fields and a null saleItems.
 		/// </summary>
 		public static SaleDataRequest.SaleData saleDataFromString(string text)
@@ -59,7 +65,7 @@
 			{
 				saleData.saleItems = new List<SaleItem>();			
 
-				string[] t0 = text.Split(new char[]{'#'},StringSplitOptions.RemoveEmptyEntries);
+				string[] t0 = splitFields(text, '#', OFFER_FIELD_COUNT);
                 saleData.endTimestamp = WorldStats.ParseDateTime(t0[0]);
 				saleData.type = (Type)(int.Parse(t0[1]));
 				saleData.title = t0[2];
@@ -69,7 +75,7 @@
 				string[] t1 = t0[6].Split(new char[]{'|'},StringSplitOptions.RemoveEmptyEntries);
 				foreach(string item in t1)
 				{
-					string[] t2 = item.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+					string[] t2 = splitFields(item, ';', ITEM_FIELD_COUNT);
 					SaleItem sold = new SaleItem();
 					sold.title = t2[0];
 					sold.price = (float.Parse(t2[1]));
@@ -83,6 +89,22 @@
 				saleData.offerId = int.Parse(t0[7]);
 			}
 			return saleData;
+		}
+		
+		/// <summary>
+		/// Splits text into fields that are addressed by index. Stray separators are ignored as
+		/// long as at least fieldCount non-empty fields remain. With fewer than that, a field was
+		/// left empty, so the empty entries are kept and every field stays at its own index.
+		/// </summary>
+		private static string[] splitFields(string text, char separator, int fieldCount)
+		{
+			char[] separators = new char[]{separator};
+			string[] fields = text.Split(separators,StringSplitOptions.RemoveEmptyEntries);
+			if(fields.Length < fieldCount)
+			{
+				fields = text.Split(separators,StringSplitOptions.None);
+			}
+			return fields;
 		}
 	}
 
